The team carousel on the rival selection screen assumes that every team ID up to the maximum has a team. Setup already tolerates a missing one, but the arrows, the initial positioning and the refresh do not: they break or scroll to an empty spot.

The carousel should work over the teams that really exist. Arrows should step across gaps and disappear at the first and last existing team. If the saved team is gone, the first existing team should become the selection. With no teams at all, the screen should stay up with battle disabled. A full set of teams must behave as today.

Setup asks for a team at each index and, when none comes back, logs an error and continues. That leaves a null in m_aTeamForm. So the screen already accepts in one place that a team can be absent, while the code that later uses the array assumes every slot is filled. The need comes from that disagreement: the build step tolerates a gap and the navigation does not.

There are two failures of the same sort. Callback_OnClick turns the next or previous ID into an array index and calls GetPrefab on whatever is there, so a gap next to the selected team ends in a null reference. Renewal walks the whole array and calls Renewal(true) on each entry, so a single gap anywhere stops the refresh partway through.

The positioning problem is quieter. SetSelectedTeam without arguments computes the panel position, the clip offset and the cell position from the team ID minus one. The grid, however, only has children for teams that were built, and UIGrid lays its children out one after another without holes. Once a team is missing, every later team sits one cell closer to the start than its ID suggests.

A concrete case makes this visible. Suppose teams 1, 2 and 4 exist, cellWidth is 200, and UNIQUE_ID_MIN is 1, which the literal 1L in the positioning code implies. The grid places the three cells at 0, 200 and 400. With team 4 saved, the present code moves the panel to x = -600 and puts the target cell at 600, one cell beyond where the layout wants it. Working from the position in the row, team 4 is slot 2, so the panel goes to -400 and the cell to 400, in agreement with the grid.

The same data shows the arrow problem. With team 2 selected, a press on next computes ID 3, reads array entry 2, finds null and throws. If navigation works on slots instead, team 2 is slot 1, the next slot is 2, and the carousel centers team 4. Going back from team 4 reaches team 2 in the same way.

Arrow visibility has to follow the same idea. Today previous hides only at UNIQUE_ID_MIN and next only at TEAM_MAX. If the last existing team is 4 and TEAM_MAX is larger, next stays visible although nothing follows. Comparing the selected slot with zero and with the last slot gives the right answer for any set of teams, and with a full set it gives the same answer as now, because the first slot is then the lowest ID and the last slot is TEAM_MAX.

I therefore want the carousel slot to be a concept of its own. I keep the forms in a list that holds only the teams that were built, and beside it a list of their IDs in the same order. The index in either list is the slot. Renewal then needs no special case, since no empty entries are left, and the lookup from the selected ID to its slot is a plain IndexOf that gives -1 when the team has no form.

The alternative the code suggests is to keep the array with its nulls and loop past them in NEXT and PREVIOUS. That would cure the exception but not the positions, which need a count of the teams before the selected one, and the arrows would need yet another scan in each direction. Creating placeholder forms for missing teams would keep the ID arithmetic intact, but it would show the player cells for teams that do not exist, and Callback_Run would try to select them. Compact lists solve all of these with one idea.

A saved selection that points at a missing team needs a decision. Setup passes GetSelectedTeam to the overload, which probably receives null in that situation, and Callback_Run then calls GetLeaderCharacter on the same result on every run. I choose to fall back to the first existing team and to store it through the existing SetSelectedTeam overload, so the number indicator and the user data agree. The same fallback belongs at the start of the positioning method, because the selection may have changed since the screen was built. This is a visible change to the stored selection, but only where the stored ID has nothing to show.

When there are no teams at all, there is nothing to fall back to. The lookup gives -1 and the list count is 0, so previous fails its test of slot above 0 and next fails its test of -1 below -1, and both arrows are hidden. Positioning returns early, moving the carousel does nothing, and the leader lookup treats an absent team as having no leader, which disables the battle buttons through the branch that is already there.

If the selection loses its slot while other teams remain, the slot of -1 still behaves sensibly. Next is offered and leads to slot 0, while previous is hidden. I keep the wrap-around in the movement code as it is in spirit: past the end goes to the first slot and before the start goes to the last. The arrows normally hide before a wrap can happen, but a press at an end gives today's result for a full set, so I see no reason to drop it.

The division of work between click and run stays. A press only centers a form and plays the sound; the selection is stored once Callback_Run sees the new centered child. Storing the ID in the click as well would create a second path for the same state. I also clear both lists before the forms are built, because the old array was overwritten by index, whereas lists would grow if Setup ran a second time on the same component.

DanceHallGlobalInterface exposes this screen through its SelectRival property, so the public methods keep their names and signatures. The form array is private to the class, which leaves me free to change its shape. One assumption remains to be checked: that GetTeamFromIndex yields teams in ascending ID order and that the grid in the prefab does not sort its children differently. The present arithmetic already depends on the same order, so I add no new risk there.

Tests should pin down the full set first: the same positions, the same hidden arrows at both ends and the same wrap. Then a gap in the middle, as with teams 1, 2 and 4, should give a step from 2 to 4 and back, no next arrow at 4, a panel offset of -400 at cell width 200, and a refresh that reaches all three forms. A saved ID of 3 in that set should end with team 1 selected and its number lit, and an empty set should leave both arrows hidden and battle disabled without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the dance-hall rival selection screen from a prefab and keeps its team carousel, rival
  * list and header labels in step with the user data. Setup instantiates the panel, adds one team
- * form per team index under a grid, marks the saved team and registers three buttons. Callback_Run
+ * form per existing team under a grid, marks the saved team (or the first existing one when the
+ * saved team has no form) and registers three buttons. Callback_Run
  * then watches which grid child is centered and stores that team ID as the user's selected team.
  * The next and previous buttons only move the carousel, so a change made with them takes effect
  * through that centered-child check. SetDanceHallRivalList rebuilds all rival forms, and the mode
@@ -45,10 +46,15 @@
 	GameObject m_Button_next;
 
 	/// <summary>
-	/// One slot per team index filled in Setup; a slot stays null when no team exists for that
-	/// index.
-	/// </summary>
-	UITeamForm[] m_aTeamForm = new UITeamForm[Constant.TEAM_MAX];
+	/// Forms of the teams that exist, in the order they stand in the grid. The position in this
+	/// list is the carousel slot; it does not follow the team ID once a team is missing.
+	/// </summary>
+	List<UITeamForm> m_aTeamFormList = new List<UITeamForm>();
+
+	/// <summary>
+	/// Team ID of each carousel slot, parallel to m_aTeamFormList.
+	/// </summary>
+	List<long> m_aTeamIDList = new List<long>();
 
 	/// <summary>
 	/// Rival forms for the current list; all of them are destroyed and replaced on each
@@ -72,10 +78,12 @@
 		GameObject Grid = prefab.transform.FindChild("Panel_team/Grid").gameObject;
 		// Each team form is added as a component on the panel root, but its visual is parented
 		// under the grid transform.
-		for (int i = 0; i < m_aTeamForm.Length; i++)
+		m_aTeamFormList.Clear();
+		m_aTeamIDList.Clear();
+		for (int i = 0; i < Constant.TEAM_MAX; i++)
 		{
 			UserDataStructures.Team team = UserDataManager.GetTeamFromIndex(i);
-			// A missing team is logged and skipped, which leaves m_aTeamForm[i] null.
+			// A missing team is logged and skipped, so later teams move up one carousel slot.
 			if (team == null)
 			{
 				Debug.LogError("team is null.");
@@ -84,7 +92,8 @@
 
 			UITeamForm teamform = prefab.AddComponent<UITeamForm>();
 			teamform.InitializeImmediately(UITeamForm.eType.TYPE_02, team, Grid.transform);
-			m_aTeamForm[i] = teamform;
+			m_aTeamFormList.Add(teamform);
+			m_aTeamIDList.Add(team.m_lUniqueID);
 		}
 
 		// m_Grid is assigned only after every team form exists; until then Callback_Run skips the
@@ -93,8 +102,9 @@
 		
 		// 使用編成にセット
 		{
-			// Marks the number indicator and stored selection for the saved team before any
-			// centering has happened.
+			// A saved team without a form is first replaced by the first existing team. Then the
+			// number indicator and stored selection are marked before any centering has happened.
+			EnsureSelectedTeam();
 			UserDataStructures.Team team = UserDataManager.GetSelectedTeam();
 			SetSelectedTeam(team);
 		}
@@ -158,7 +168,8 @@
 		// The battle button on every rival form is enabled only when the selected team has a
 		// leader character, and this is recomputed on each run.
 		UserDataStructures.Team team2 = UserDataManager.GetSelectedTeam();
-		UserDataStructures.Character chara = team2.GetLeaderCharacter();
+		// Without any team there is no leader either.
+		UserDataStructures.Character chara = (team2 != null) ? team2.GetLeaderCharacter() : null;
 		if (chara == null)
 		{
 			SetEnableBattleButton(false);
@@ -168,25 +179,11 @@
 			SetEnableBattleButton(true);
 		}
 
-		UserDataStructures.User user1 = UserDataManager.GetUser();
-		// Previous hides at UNIQUE_ID_MIN and next hides when the ID equals TEAM_MAX, so IDs are
-		// treated as running from UNIQUE_ID_MIN up to TEAM_MAX.
-		if (user1.m_lSelectedTeamID == Constant.UNIQUE_ID_MIN)
-		{
-			NGUITools.SetActive(m_Button_prev, false);
-		}
-		else
-		{
-			NGUITools.SetActive(m_Button_prev, true);
-		}
-		if (user1.m_lSelectedTeamID == Constant.TEAM_MAX)
-		{
-			NGUITools.SetActive(m_Button_next, false);
-		}
-		else
-		{
-			NGUITools.SetActive(m_Button_next, true);
-		}
+		// Previous hides on the first carousel slot and next hides on the last one. With no team
+		// at all the slot is -1 and the count is 0, so both are hidden.
+		int slot = GetSelectedSlot();
+		NGUITools.SetActive(m_Button_prev, slot > 0);
+		NGUITools.SetActive(m_Button_next, slot < m_aTeamFormList.Count - 1);
     }
 
 	/// <summary>
@@ -198,20 +195,28 @@
 
 		UIGrid grid = m_Grid.GetComponent<UIGrid>();
 		UIPanel panel = Panel_team.GetComponent<UIPanel>();
-		// ユーザーデータの現在の選択チームをセット
-		UserDataStructures.User user = UserDataManager.GetUser();
-
-		// The panel moves left by one cell width per ID step past the first while the clip offset
-		// moves right by the same amount, keeping the visible window over the chosen cell; ID 3
-		// with cellWidth 200 gives x = -400 and clipOffset x = 400.
-		Panel_team.transform.localPosition = new Vector3(-grid.cellWidth * (user.m_lSelectedTeamID - 1L), Panel_team.transform.localPosition.y, Panel_team.transform.localPosition.z);
-		panel.clipOffset = new Vector2(grid.cellWidth * (user.m_lSelectedTeamID - 1L), panel.clipOffset.y);
+		// 現在の選択チームの並び順を取得
+		EnsureSelectedTeam();
+		int slot = GetSelectedSlot();
+		// With no team form in the grid there is nothing to center.
+		if (slot < 0)
+		{
+			return;
+		}
+
+		// The panel moves left by one cell width per carousel slot while the clip offset moves
+		// right by the same amount, keeping the visible window over the chosen cell; slot 2 with
+		// cellWidth 200 gives x = -400 and clipOffset x = 400. The slot is used instead of the
+		// team ID because the grid leaves no hole for a missing team.
+		float offset = grid.cellWidth * slot;
+		Panel_team.transform.localPosition = new Vector3(-offset, Panel_team.transform.localPosition.y, Panel_team.transform.localPosition.z);
+		panel.clipOffset = new Vector2(offset, panel.clipOffset.y);
 
 		UICenterOnChild center = m_Grid.GetComponent<UICenterOnChild>();
 		// Requires a grid child named by the ID string; it is placed at the same offset and then
 		// centered.
-		Transform target = m_Grid.transform.FindChild(user.m_lSelectedTeamID.ToString()).gameObject.transform;
-		target.localPosition = new Vector3(grid.cellWidth * (user.m_lSelectedTeamID - 1L), 0f, 0f);
+		Transform target = m_Grid.transform.FindChild(m_aTeamIDList[slot].ToString()).gameObject.transform;
+		target.localPosition = new Vector3(offset, 0f, 0f);
 		center.CenterOn(target);
 
 		UserDataStructures.Team team = UserDataManager.GetSelectedTeam();
@@ -319,12 +324,58 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 選択中チームの並び順の取得.
+	/// Returns -1 when the selected team has no form in the carousel.
+	/// </summary>
+	int GetSelectedSlot()
+	{
+		return m_aTeamIDList.IndexOf(UserDataManager.GetUser().m_lSelectedTeamID);
+	}
+
+	/// <summary>
+	/// 選択中チームが存在しない場合、先頭のチームを選択する.
+	/// </summary>
+	void EnsureSelectedTeam()
+	{
+		// Nothing to choose from, or the selection is already one of the existing teams.
+		if (m_aTeamIDList.Count == 0 || GetSelectedSlot() >= 0)
+		{
+			return;
+		}
+
+		SetSelectedTeam(UserDataManager.GetTeam(m_aTeamIDList[0]));
+	}
+
+	/// <summary>
+	/// 表示編成を指定数だけスクロールさせる.
+	/// Past either end the carousel wraps to the opposite one.
+	/// </summary>
+	void MoveCarousel(int step)
+	{
+		if (m_aTeamFormList.Count == 0)
+		{
+			return;
+		}
+
+		int slot = GetSelectedSlot() + step;
+		if (slot >= m_aTeamFormList.Count)
+		{
+			slot = 0;
+		}
+		else if (slot < 0)
+		{
+			slot = m_aTeamFormList.Count - 1;
+		}
+		m_Grid.GetComponent<UICenterOnChild>().CenterOn(m_aTeamFormList[slot].GetPrefab().transform);
+	}
+
 	public void Renewal()
 	{
-		for (int i = 0; i < m_aTeamForm.Length; i++)
-		{
-			// Renewal(true) is passed to each team form slot in index order.
-			m_aTeamForm[i].Renewal(true);
+		for (int i = 0; i < m_aTeamFormList.Count; i++)
+		{
+			// Renewal(true) is passed to each existing team form in carousel order.
+			m_aTeamFormList[i].Renewal(true);
 		}
 	}
 
@@ -394,15 +445,9 @@
 		{
 		case eButton.NEXT:
 			// 表示編成を右へスクロールさせる
-			long nextnum = UserDataManager.GetUser().m_lSelectedTeamID + 1;
-			// Past TEAM_MAX the ID wraps to UNIQUE_ID_MIN, and the form slot is the ID minus
-			// UNIQUE_ID_MIN. Only the carousel is centered here; Callback_Run sees the new
-			// centered child and updates the selection.
-			if (nextnum > Constant.TEAM_MAX)
-			{
-				nextnum = Constant.UNIQUE_ID_MIN;
-			}
-			m_Grid.GetComponent<UICenterOnChild>().CenterOn(m_aTeamForm[nextnum - Constant.UNIQUE_ID_MIN].GetPrefab().transform);
+			// Only the carousel is centered here; Callback_Run sees the new centered child and
+			// updates the selection.
+			MoveCarousel(1);
 			// SE 再生
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se050", false, 1f);
 			flg = false;
@@ -410,14 +455,8 @@
 			
 		case eButton.PREVIOUS:
 			// 表示編成を左へスクロールさせる
-			long prevnum = UserDataManager.GetUser().m_lSelectedTeamID - 1;
-			// Mirror of NEXT: below UNIQUE_ID_MIN the ID wraps to TEAM_MAX, which maps to slot
-			// TEAM_MAX - UNIQUE_ID_MIN.
-			if (prevnum < Constant.UNIQUE_ID_MIN)
-			{
-				prevnum = Constant.TEAM_MAX;
-			}
-			m_Grid.GetComponent<UICenterOnChild>().CenterOn(m_aTeamForm[prevnum - Constant.UNIQUE_ID_MIN].GetPrefab().transform);
+			// Mirror of NEXT.
+			MoveCarousel(-1);
 			// SE 再生
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se050", false, 1f);
 			flg = false;
